The layer-cake boss fights the same way from its first hit to its last. Only the difficulty level changes its timing, through the delay chosen at the start, and its chase speed and side-run speed never change. Once its health is down to half, nothing signals that the fight is getting closer to the end.

I want a second phase that starts when health falls to a set threshold, by default half of the 20. From then on the boss should chase faster, run sideways faster, pause less between motions and never pick the plain idle motion. The threshold and the strength of each change should be adjustable on the component.

Today the boss's behaviour is fixed once preSet has run. The chase speed comes from r, a private 0.5. The sideways run in motion 3 is a literal 1.5 or -1.5. The pause between motions is nexttime, which for most motions is a constant plus rand, and rand is Random.value plus delay, with delay set once per level to 0.7, 0.5 or 0.3. MotionDicision always gives the same odds per distance band. Band 0 and bands ±2 both keep a 20% chance of motion 0, which only waits. Nothing reads mbhp except the End check and the health bar, so losing health never changes how the boss behaves.

I want a one-way switch that fires when health first reaches a threshold. The threshold should be a public field so it can be tuned in the inspector. The stage builder adds this component with AddComponent, so the field defaults must already give a sensible fight: an enrageHp of 10, half the bar. The switch has to be one-shot. Otherwise each later frame would cut delay again and it would shrink toward zero. A private enraged flag latches it, and a small Enrage method applies every change in one place.

Enrage sets r to enrageR (0.8), sets a new sideSpeed to enrageSideSpeed (2) and lowers delay by enrageDelayCut (0.2). The result is clamped with Mathf.Max to at least 0.1. Without the clamp, a larger cut set in the inspector on level 2 would make delay negative. Then rand could fall below zero, and for motion 0 nexttime could fall below zero too, which would re-fire MotionDicision on the very next frame. With the defaults, level 0 goes from 0.7 to 0.5, level 1 from 0.5 to 0.3, and level 2 from 0.3 to 0.1, which sits exactly on the floor.

The check belongs in Update, after the mbhp <= 0 check and after the block that latches set and calls preSet. It needs set so that delay is already chosen by level before it is cut. It also needs mbhp > 0 so a killing blow does not enrage a boss that End is about to destroy. SepCakeController also lowers mbhp, and that can happen while this object is deactivated, so this Update does not run then. That is acceptable. The check runs on the first frame after the object is active again, and mbhp <= enrageHp still catches a value that dropped past the threshold.

Resetting enraged, r and sideSpeed in preSet keeps the start of the fight in a known state, even though set means preSet probably runs only once per boss. The reset values are the same 0.5 and 1.5 the fields start with, so nothing changes for the first phase.

Motion 3 currently writes x = 1.5f and x = -1.5f. I replace these with sideSpeed and -sideSpeed. The edges at 497 and 492 and the 4 s window stay as they are. At 2 units/s the run covers more ground inside 4 s than at 1.5, so reaching an edge only gets easier. The comment above that case names the speed as 1.5 units/s, so I reword it to describe sideSpeed and its second-phase value.

For the motion choice, I considered a second odds table for the enraged state. That would roughly double MotionDicision for a small gain. Instead, after the bands are resolved, an enraged boss maps motion 0 to 2 in band 0 and to 1 in bands ±2. Those are the motions the same randm range already leans toward in each band. Bands ±1 never give 0, so they are untouched. Band 0 then gives motion 2 70% and motion 3 30%. Bands ±2 give motion 1 60%, motion 3 20% and motion 4 20%. The odds comment becomes false unless it says which phase it describes, so I rewrite it to give both.

Worked example: a player 16 units to the left gives pos.x -16. In the first phase x is sqrt(16) * -1 * 0.5 = -2. After the switch it is 4 * -1 * 0.8 = -3.2. Motion case blocks that force x to 0 still override this, as before.

A second example: at level 1 with randm 1 and pos.x 7, p is 2 and motion is 0 before the switch. nexttime is then 0.5 + rand, with rand in [0.5, 1.5). After the switch the same roll gives motion 1, which triggers "rotate" and fires the bullets. nexttime becomes 1 + rand, with rand now in [0.3, 1.3).

Tests should pin down several things. At 11 health, behaviour is unchanged. The first Update at 10 or below sets r to 0.8 and cuts delay exactly once, so a second hit does not cut it again. The switch does not fire when mbhp reaches 0. A level 2 boss with a large enrageDelayCut floors delay at 0.1. Once enraged, MotionDicision never returns 0 for any randm from 0 to 9. Finally, motion 3 moves OB at ±2 after the switch. No public name changes, and mbhp and End stay as SepCakeController uses them.

@@ -46,9 +46,34 @@
     /// </summary>
     public int mbhp = 20;
     /// <summary>
-    /// Scale factor on the chase speed.
+    /// Scale factor on the chase speed. Raised to enrageR when the second phase starts.
     /// </summary>
     private float r = 0.5f;
+    /// <summary>
+    /// Speed of the sideways run in motion 3. Raised to enrageSideSpeed in the second phase.
+    /// </summary>
+    private float sideSpeed = 1.5f;
+
+    /// <summary>
+    /// Health at or below which the boss enters its second phase.
+    /// </summary>
+    public int enrageHp = 10;
+    /// <summary>
+    /// Chase speed factor used in the second phase.
+    /// </summary>
+    public float enrageR = 0.8f;
+    /// <summary>
+    /// Motion 3 sideways speed used in the second phase.
+    /// </summary>
+    public float enrageSideSpeed = 2f;
+    /// <summary>
+    /// Seconds taken off delay in the second phase; delay never goes below 0.1.
+    /// </summary>
+    public float enrageDelayCut = 0.2f;
+    /// <summary>
+    /// True once the second phase has started.
+    /// </summary>
+    private bool enraged;
     /// <summary>
     /// Player position minus OB position, refreshed in Update before MotionDicision reads it.
     /// </summary>
@@ -73,6 +98,10 @@
         refUIM.Hp(mbhp, 20);
 
         hptext.SetActive(true);
+
+        enraged = false;
+        r = 0.5f;
+        sideSpeed = 1.5f;
 
         switch (StartController.level)
         {
@@ -104,6 +133,18 @@
         refFlag.isKinematic = false;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Starts the second phase once: faster chase and side runs, a shorter delay and no idle
+    /// motion. The delay never drops below 0.1 s.
+    /// </summary>
+    void Enrage()
+    {
+        enraged = true;
+        r = enrageR;
+        sideSpeed = enrageSideSpeed;
+        delay = Mathf.Max(0.1f, delay - enrageDelayCut);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -122,6 +163,11 @@
         {
             set = true;
             preSet();
+        }
+
+        if (set && !enraged && mbhp > 0 && mbhp <= enrageHp)
+        {
+            Enrage();
         }
 
         // Subtracting the two Vector3 positions and storing the result in a Vector2 drops z.
@@ -232,8 +278,9 @@
                     }
                     break;
 
-                // For up to 4 s, OB moves away from the player at 1.5 units/s: toward x 497 when p
-                // < 0, toward 492 when p > 0. With p 0 it stands still. On arrival it restarts the
+                // For up to 4 s, OB moves away from the player at sideSpeed units/s (1.5, or
+                // enrageSideSpeed in the second phase): toward x 497 when p < 0, toward 492 when
+                // p > 0. With p 0 it stands still. On arrival it restarts the
                 // timer with 2.7 s + rand, deactivates itself and wakes one SepCake pair, setting
                 // se on the second object of the pair. For example, pos.x 3 gives p 1, so OB heads
                 // left until its x is at most 492.
@@ -247,7 +294,7 @@
                         {
                             if(refOB.position.x < 497)
                             {
-                                x = 1.5f;
+                                x = sideSpeed;
                             }
                         }
 
@@ -255,7 +302,7 @@
                         {
                             if (refOB.position.x > 492)
                             {
-                                x = -1.5f;
+                                x = -sideSpeed;
                             }
                         }
 
@@ -337,8 +384,10 @@
             p = 2;
         }
 
-        // Odds over randm 0–9. Band 0 gives motion 0 20%, 2 50% and 3 30%. Bands ±1 give 1 30%, 3
-        // 30% and 4 40%. Bands ±2 give 0 20%, 1 40%, 3 20% and 4 20%.
+        // Odds over randm 0–9 before the second phase. Band 0 gives motion 0 20%, 2 50% and 3 30%.
+        // Bands ±1 give 1 30%, 3 30% and 4 40%. Bands ±2 give 0 20%, 1 40%, 3 20% and 4 20%.
+        // In the second phase motion 0 is replaced, so band 0 gives 2 70% and 3 30%, and bands ±2
+        // give 1 60%, 3 20% and 4 20%.
         randm = Random.Range(0, 10);
 
         if (p == 0)
@@ -362,6 +411,12 @@
             if (randm >= 6) { motion = 3; }
             if (randm >= 8) { motion = 4; }
         }
+
+        // In the second phase the boss never idles: band 0 presses, bands ±2 rotate instead.
+        if (enraged && motion == 0)
+        {
+            motion = p == 0 ? 2 : 1;
+        }
      }
 
     /// <summary>
